The hour-reading game breaks in two ways. RoundsUntilWin is a public setting, but the game only works while it stays at 12 or below. At a higher value the round after the twelfth win asks for an hour from an empty pool and throws. Pressing OK while the hand rests just past the 12 can also crash the game, because that reading has no matching digit position for the popup. The game should run for any number of rounds without repeating the same hour twice in a row, and any hand position should read as one of the twelve digits.

The game draws a wanted hour from `_listOfNumbers`, which `Initialize` fills with 1 to `MAX_HOURS`. `NewRandomWantedTime` picks a random index, copies that value into `_wantedTime` and removes it. No hour repeats within a game, and the comment above the draw already warns that this holds only while `RoundsUntilWin` stays at or below `MAX_HOURS`. `RoundsUntilWin` is a public field that the scene can set, so the limit is real. Nothing enforces it.

Here is the count. `Initialize` draws once. Every correct answer that does not end the game draws again through the `NewRandomWantedTime` callback. With `RoundsUntilWin` at 12 that is one draw plus eleven, which is exactly the twelve entries. With 13, the twelfth win leaves `_wonRounds` at 12, which is below 13, so a thirteenth draw happens. The list is now empty, and `_listOfNumbers[index]` on an empty list throws. The game dies in the middle of a round, after the child has done everything right.

The second weakness is in `ClickedOK`. It computes `Mathf.RoundToInt(HourHand.CurrentTime)` for the comparison. It computes the same expression twice more to index `DigitPosition.DigitLocalPositions` with a minus one. The comment there says outright that this assumes the rounded value lies within 1..MAX_HOURS. A hand resting near the top of the dial has a time close to 0 or close to 12, depending on how the hand reports it, and I have to assume the clock hand may report either. If `CurrentTime` is 0.3, the rounded value is 0 and the index is -1, which throws. The wrong-answer branch would try to place its popup at a digit that does not exist. A reading of 13 would overrun the array the same way.

My aim is to keep the round structure and the popups as they are, and make both inputs well defined. The wanted hour should always come from a pool that cannot run dry. The hand reading should always be a dial digit from 1 to 12.

For the pool I move the fill loop into a small helper that clears the list and adds 1 to `MAX_HOURS`. `Initialize` calls it, and `NewRandomWantedTime` calls it again whenever the list is empty at the start of a draw. Within each pass of twelve rounds every hour is still asked once, so short games behave exactly as before. Longer games simply start a fresh pass.

A refill brings a problem of its own. The hour asked in the last round is back in the pool, and a fresh draw could pick it again right away. A child who has just answered "seven" would then be asked for seven again, which looks like a bug. At the start of a draw, `_wantedTime` still holds the previous round's hour, so I can compare against it without a new field. If the drawn entry equals it and more than one entry remains, I move the index by `Random.Range(1, Count)` modulo `Count`. That offset lies between 1 and Count-1, so the new index always differs. The pool holds no duplicates, so the new value differs as well. Outside of a refill the previous hour is never in the list, and this branch can never fire.

To make that comparison safe at the start of a game, `Initialize` resets `_wantedTime` to 0. Otherwise a page that is opened a second time would carry over the last hour of the earlier game and treat it as "previous". Zero is never in the pool, so the first draw is unrestricted.

For the hand I add one helper that rounds `HourHand.CurrentTime`, takes it modulo `MAX_HOURS`, and adds `MAX_HOURS` when the result is zero or negative. A reading of 0.3 rounds to 0, stays 0 after the modulo, and becomes 12. A reading of 12 becomes 12. A reading of 13 becomes 1, and -1 becomes 11. `ClickedOK` calls this once, stores the result in `hour`, and uses `hour - 1` for both popup positions instead of recomputing the raw rounding. The comparison and the two indexes now come from the same value. Before, they happened to agree only because they repeated the same expression.

I considered clamping the reading to 1..12 instead of wrapping it. But a clock dial is circular: a hand just past the top is at 12, not at 1. Clamping 0 up to 1 would place the popup at the wrong digit and mark a correct "12" answer as wrong. Wrapping matches what the child sees.

I leave the existing comparison clause for wanted times above `MAX_HOURS` in place. Today's pool never produces such values. The clause is harmless with a normalized hour, and removing it is not part of this fix.

The random starting position of the hand already avoids the wanted hour. A match is shifted by 1 to 11 and wrapped by 12. I move that logic unchanged into a helper that returns a random hour other than the one passed in, so `NewRandomWantedTime` reads as: draw the hour, update the label, place the hand. The label formatting, the localization key, `RefreshHand`, the audio calls and the callbacks all stay as they are. Callers that wire `ClickedOK`, `ClickedTask`, `TaskLabel` and `HourHand` from the scene see the same public surface.

Now two inputs, before and after. With `RoundsUntilWin` at 13, the old code throws when drawing after the twelfth win. The new code refills, draws one of the eleven hours other than the last one asked, and the game ends normally after the thirteenth win. With the wanted hour 12 and the hand at 0.2, the old code compares 0 with 12, takes the wrong branch and throws while indexing -1. The new code reads 12, takes the correct branch and places the popup at index 11.

A test should pin down these points. Normalization maps 0, 12, 13 and -1 to 12, 12, 1 and 11. A game with more than twelve rounds never throws. No two consecutive wanted hours are equal across a refill. Within any run of twelve draws starting from a fresh pool, every hour appears exactly once.

@@ -24,10 +24,10 @@
 	public override void Initialize ()
 	{
 		_wonRounds = 0;
+		//No previous round yet, so every hour may be asked first
+		_wantedTime = 0;
 		_listOfNumbers = new List<int>(MAX_HOURS);
-		//Fill list: 1-MAX_HOURS
-		for(int i=1; i<=MAX_HOURS; i++)
-			_listOfNumbers.Add(i);
+		RefillNumbers();
 
 		NewRandomWantedTime();
 		
@@ -61,7 +61,8 @@
 		//Posibile to click again
 		Navigation.Main.ShowHelpButton(true);
 
-		int hour = Mathf.RoundToInt(HourHand.CurrentTime);
+		//Read the hand as a digit on the dial (1..MAX_HOURS), a hand just past the top reads as 12
+		int hour = GetHandHour();
 		//Logical but also compliant with multi-digits (A is 11-12)
 		if(hour == _wantedTime || (_wantedTime > MAX_HOURS && hour + MAX_HOURS == _wantedTime))
 		{
@@ -75,15 +76,15 @@
 			else
 				callBack = NewRandomWantedTime;
 
-			// The rounded hand time indexes the digits from 1, so an hour of 1 maps to index 0.
-			// This assumes the rounded value lies within 1..MAX_HOURS.
-			Vector2 position = DigitPosition.DigitLocalPositions[Mathf.RoundToInt(HourHand.CurrentTime)-1];
+			// The dial hour indexes the digits from 1, so an hour of 1 maps to index 0.
+			// GetHandHour always lies within 1..MAX_HOURS, so the index is always valid.
+			Vector2 position = DigitPosition.DigitLocalPositions[hour-1];
 			Popup.Correct.transform.localPosition = new Vector3(position.x, position.y-32f);
 			Popup.Correct.ShowPopup(0.5f + AudioSystem.PlaySound(AudioSystem.GetRandomCommendation()), callBack);
 		}
 		else
 		{
-			Vector2 position = DigitPosition.DigitLocalPositions[Mathf.RoundToInt(HourHand.CurrentTime)-1];
+			Vector2 position = DigitPosition.DigitLocalPositions[hour-1];
 			Popup.Wrong.transform.localPosition = new Vector3(position.x, position.y-32f);
 
 			AudioSystem.PlaySound("Certain");
@@ -102,20 +103,51 @@
 	#region Private Utils
 	private void NewRandomWantedTime()
 	{
-		// Each wanted hour is drawn without replacement, so no hour repeats. This holds only while
-		// RoundsUntilWin stays at or below MAX_HOURS.
+		// Each wanted hour is drawn without replacement, so every hour is asked once before any
+		// hour is asked again. When all have been used the pool is filled again, so RoundsUntilWin
+		// may be larger than MAX_HOURS.
+		if(_listOfNumbers.Count == 0)
+			RefillNumbers();
+
 		int index = Random.Range(0, _listOfNumbers.Count);
+		// Right after a refill the hour of the last round is back in the pool (_wantedTime still
+		// holds it here). Never ask the same hour twice in a row.
+		if(_listOfNumbers[index] == _wantedTime && _listOfNumbers.Count > 1)
+			index = (index + Random.Range(1, _listOfNumbers.Count)) % _listOfNumbers.Count;
 		_wantedTime = _listOfNumbers[index];
 		_listOfNumbers.RemoveAt(index);
 
 		//Update task
 		TaskLabel.text = string.Format(LocalizationReader.Main.GetStringByKey("GAME_HOURSANDMINUTES_TIME"), _wantedTime);
 
-		//Generate a random time for clockhands (may not exceed max, may not be the same as _wantedTime)
+		//Start the clockhand on a random hour (may not exceed max, may not be the same as _wantedTime)
+		HourHand.CurrentTime = RandomHourExcept(_wantedTime);
+		HourHand.RefreshHand();
+	}
+
+	private void RefillNumbers()
+	{
+		_listOfNumbers.Clear();
+		//Fill list: 1-MAX_HOURS
+		for(int i=1; i<=MAX_HOURS; i++)
+			_listOfNumbers.Add(i);
+	}
+
+	private int GetHandHour()
+	{
+		//The dial is circular: 0 and 12 are the same digit, 13 is 1 again
+		int hour = Mathf.RoundToInt(HourHand.CurrentTime) % MAX_HOURS;
+		if(hour <= 0)
+			hour += MAX_HOURS;
+		return hour;
+	}
+
+	private int RandomHourExcept(int excludedHour)
+	{
 		int newHour = Random.Range(1, MAX_HOURS+1);
 
 		//No recursive risk? Well if there's we go straight.
-		if(newHour == _wantedTime)
+		if(newHour == excludedHour)
 		{
 			// Adding 1..11 and wrapping by 12 always gives a different hour. For example, 12 + 5 =
 			// 17, which wraps to 5.
@@ -126,8 +158,7 @@
 				newHour -= MAX_HOURS;
 		}
 
-		HourHand.CurrentTime = newHour;
-		HourHand.RefreshHand();
+		return newHour;
 	}
 
 	private void GameEnd()
